The transmittal-type mail tests leave several things unproven. The template list test shows that New, Edit and Delete each answer with the message, but not that they leave the templates alone. The operation test reads back OPERATION_ID and never checks it. Nothing covers the other path: a transmittal type saved with no template chosen, whether or not the configuration was opened. I want these cases pinned down so a regression that deletes templates or saves empty links is caught. The entry-and-configuration choreography should be written once, not copied into each new test.

The first test opens `frmTransMailTmpl`, checks that the grid has at least two rows, and clicks `btnNew`, `btnEdit` and `btnDeleteTemplate`. It then counts three copies of "Facility available in web". That shows each button gives its message. It does not show that the buttons stop there. If `btnDeleteTemplate` showed the message and then deleted the focused row, the message count would still be three. The code search that follows would still find one row, as long as MOMREL2 survived. The test's own claim, that changes are made in the web, is only half checked.

To close that, I record `view.RowCount` before the three clicks and assert it is unchanged after them. I also query `TRANS_MAIL_TMPL_MSTR` for ids 911 and 912 and expect exactly two rows. With the seeded data the grid holds at least two rows before the clicks; whatever that number is, it must come out the same. The database check catches a delete that the grid would not show until it refreshes. The existing assertions stay as they are. I only add after them.

The second test selects `D.OPERATION_ID, D.MAIL_TMPL_ID` in its join query but asserts only the row count and `MAIL_TMPL_ID`. Suppose the configuration form saved the chosen template against operation 2 or 3 instead of 1. The test would still see one row with 911 and pass. The column is already selected, so I add `Assert.Equal(1, r.Rows[0]["OPERATION_ID"])` in the same form as the existing 911 check. `MAIL_TMPL_ID` is compared with a boxed int, so `OPERATION_ID` is probably an int column too. I update the comment above the assertions so it says the chosen operation is saved as operation 1.

The larger gap is the negative path. The comment "Only the chosen operation is saved" implies that operations left without a template produce no detail rows. No test exercises a type where nothing at all is chosen. There are two ways to get there. The user opens the configuration through the link and confirms it untouched, or never opens it at all. Both must save the transmittal type itself and no rows in `TYPE_MAIL_TEMP_DTLS`. The second way matters because the entry form may create detail rows from some default grid state, or fail to save the type when the configuration was never built.

A third test would copy the nested choreography a second time, and covering both paths in it would copy it again. That choreography is the `Ui.When<frmTransmittalTypeEntry>` handler that fills `txtCode` and `txtDes`, registers `Ui.When<frmMailTemplateConfiguration>`, invokes the private `lnkMailConfig_LinkClicked` by reflection, and clicks OK. So I move it into a private static `AddTransmittalType(Form list, string code, string description, Action<DataTable> choose)`. When `choose` is null, the link is never invoked and the entry form is confirmed straight away. Otherwise the configuration handler is registered, the grid's `DataTable` is taken, and its three rows are asserted. Then `choose` runs on that table and the configuration's `btnOk` is clicked. The helper ends by clicking `btnAdd` on the list, which is what opens the entry form. The handler order is unchanged: the configuration handler is still registered inside the entry handler, just before the link is invoked.

I keep the three-row assertion inside the helper. It is asserted for the one path that opened the configuration and should hold for any type added from a fresh list. A helper that only called `Ui.When` and left the clicks to the callers would save little. A shared field of handlers would make the ordering harder to read. Passing an `Action<DataTable>` keeps the choice of template visible at the call site, where the existing comment about OPERATION_ID 1 still belongs. The reflection call keeps its null sender and arguments and its explanatory comment.

The `list` parameter is typed `Form`. `Ui.Open<frmTransmittalTypeList>()` returns something with `Close()` that `Ui.Click` accepts, so it is probably a form. `Ui.Query` is indexed through `.Rows` like a `DataTable`, and I use its result only inline, so I need no further assumption about its return type. `System`, `System.Data` and `System.Windows.Forms` are already imported, so `Action`, `DataTable` and `Form` need nothing new.

The new test, `NoTemplateChosenSavesNoLink`, uses the same reset and the same deletes from `TRANSMITTAL_TYPE_MSTR` and `TYPE_MAIL_TEMP_DTLS` as the second test. It adds TT4 with an empty `choose` (`rows => { }`): the configuration opens, its three rows are checked, and OK is clicked with nothing chosen. It then adds TT5 with `null`, so the configuration is never opened. For each code it expects exactly one row in `TRANSMITTAL_TYPE_MSTR` and zero rows from the same join the second test uses. Take TT4: the configuration shows three rows, none with a `MAIL_TEMPLATE`. After OK, the join for TT4 must return 0 rows. A bug that saved an empty or default template for each operation would return 3 there. TT5 must likewise give 1 type row and 0 links.

Both types are added from the same list form, one after the other. This relies on the list form accepting a second `btnAdd` after the first entry closes, which is probably how it is used. The codes are compile-time constants, so building the query by concatenation is safe here. The seeded templates stay in place, so the configuration grid has real templates to offer even though none is picked. That makes this a deliberate "nothing chosen" rather than "nothing available".

Finally, the header comment describes each test. I add a sentence for the third test, saying that a type saved with no template chosen, through either path, gets no links. I also mention that the first test now checks that the templates survive the three buttons. No shared seed string, method name or existing message text changes.

@@ -3,7 +3,9 @@
  * type. Templates seeds rows 911 and 912 with categories 0 and 7. The first test expects New, Edit
  * and Delete to answer only with a message, and a search by code to narrow the grid. The second
  * picks template 911 for operation 1 while adding a transmittal type, then reads the saved link
- * back through a join.
+ * back through a join. The first test also checks that the three buttons leave the grid and both
+ * stored templates untouched. The third adds one type whose configuration is confirmed with
+ * nothing chosen and one whose configuration is never opened; both are saved without any link.
  */
 using System;
 using System.Data;
@@ -33,12 +35,16 @@
                 // At least two rows are expected; the check allows for more than the two seeded
                 // templates.
                 Assert.True(view.RowCount >= 2);
+                var listed = view.RowCount;
                 Ui.Click(f, "btnNew");
                 Ui.Click(f, "btnEdit");
                 Ui.Click(f, "btnDeleteTemplate");
                 // Each of the three buttons adds the same message and nothing else, so exactly
                 // three copies are counted.
                 Assert.Equal(3, Ui.Messages.Count(m => m == "Facility available in web"));
+                // The buttons only answer; neither the grid nor the stored templates change.
+                Assert.Equal(listed, view.RowCount);
+                Assert.Equal(2, Ui.Query("SELECT CODE FROM TRANS_MAIL_TMPL_MSTR WHERE TRANS_MAIL_TMPL_ID IN (911, 912)").Rows.Count);
                 Ui.Field<ToolStripComboBox>(f, "cmbsearch").Text = "CODE";
                 // "MOMREL" finds code MOMREL2 but not TRREL, so a partial code is enough for the
                 // CODE search; one row remains.
@@ -58,33 +64,69 @@
             Ui.Run(() =>
             {
                 var f = Ui.Open<frmTransmittalTypeList>();
-                Ui.When<frmTransmittalTypeEntry>(e =>
+                AddTransmittalType(f, "TT3", "With mail", rows =>
                 {
-                    Ui.Field<TextBox>(e, "txtCode").Text = "TT3";
-                    Ui.Field<TextBox>(e, "txtDes").Text = "With mail";
+                    // Only OPERATION_ID 1 is given a template, named by its description.
+                    rows.Select("OPERATION_ID = 1")[0]["MAIL_TEMPLATE"] = "Transmittal release mail";
+                });
+                var r = Ui.Query("SELECT D.OPERATION_ID, D.MAIL_TMPL_ID FROM TYPE_MAIL_TEMP_DTLS D JOIN TRANSMITTAL_TYPE_MSTR T ON T.TRANS_TYPE_ID = D.TRANS_TYPE_ID WHERE T.TRANS_CODE = 'TT3'");
+                Assert.Equal(1, r.Rows.Count);
+                // Only the chosen operation is saved, as operation 1, mapped to template 911,
+                // whose description was picked.
+                Assert.Equal(1, r.Rows[0]["OPERATION_ID"]);
+                Assert.Equal(911, r.Rows[0]["MAIL_TMPL_ID"]);
+                f.Close();
+            });
+        }
+
+        [Fact]
+        public void NoTemplateChosenSavesNoLink()
+        {
+            Ui.Reset();
+            Ui.Exec(Templates + "; DELETE FROM TRANSMITTAL_TYPE_MSTR; DELETE FROM TYPE_MAIL_TEMP_DTLS");
+            Ui.Run(() =>
+            {
+                var f = Ui.Open<frmTransmittalTypeList>();
+                // TT4 opens the configuration and confirms it untouched; TT5 never opens it.
+                AddTransmittalType(f, "TT4", "Configuration left empty", rows => { });
+                AddTransmittalType(f, "TT5", "Configuration never opened", null);
+                foreach (var code in new[] { "TT4", "TT5" })
+                {
+                    // The type itself is saved, but no operation gets a template link.
+                    Assert.Equal(1, Ui.Query("SELECT TRANS_TYPE_ID FROM TRANSMITTAL_TYPE_MSTR WHERE TRANS_CODE = '" + code + "'").Rows.Count);
+                    Assert.Equal(0, Ui.Query("SELECT D.OPERATION_ID, D.MAIL_TMPL_ID FROM TYPE_MAIL_TEMP_DTLS D JOIN TRANSMITTAL_TYPE_MSTR T ON T.TRANS_TYPE_ID = D.TRANS_TYPE_ID WHERE T.TRANS_CODE = '" + code + "'").Rows.Count);
+                }
+                f.Close();
+            });
+        }
+
+        // Adds a transmittal type from the list form. When choose is given, the mail configuration
+        // is opened through the link, its three operation rows are checked, and choose may set
+        // templates on them before OK; when it is null the configuration is never opened.
+        static void AddTransmittalType(Form list, string code, string description, Action<DataTable> choose)
+        {
+            Ui.When<frmTransmittalTypeEntry>(e =>
+            {
+                Ui.Field<TextBox>(e, "txtCode").Text = code;
+                Ui.Field<TextBox>(e, "txtDes").Text = description;
+                if (choose != null)
+                {
                     Ui.When<frmMailTemplateConfiguration>(c =>
                     {
                         var rows = (DataTable)Ui.Field<DevExpress.XtraGrid.GridControl>(c, "grdMailTemplate").DataSource;
-                        // The configuration grid lists three operation rows. Only OPERATION_ID 1
-                        // is given a template, named by its description.
+                        // The configuration grid lists three operation rows.
                         Assert.Equal(3, rows.Rows.Count);
-                        rows.Select("OPERATION_ID = 1")[0]["MAIL_TEMPLATE"] = "Transmittal release mail";
+                        choose(rows);
                         Ui.Click(c, "btnOk");
                     });
                     // The link's click handler is private, so it is invoked by reflection, with
                     // null sender and arguments, to open the configuration form.
                     e.GetType().GetMethod("lnkMailConfig_LinkClicked", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                         .Invoke(e, new object[] { null, null });
-                    Ui.Click(e, "btnOk");
-                });
-                Ui.Click(f, "btnAdd");
-                var r = Ui.Query("SELECT D.OPERATION_ID, D.MAIL_TMPL_ID FROM TYPE_MAIL_TEMP_DTLS D JOIN TRANSMITTAL_TYPE_MSTR T ON T.TRANS_TYPE_ID = D.TRANS_TYPE_ID WHERE T.TRANS_CODE = 'TT3'");
-                Assert.Equal(1, r.Rows.Count);
-                // Only the chosen operation is saved, mapped to template 911, whose description
-                // was picked.
-                Assert.Equal(911, r.Rows[0]["MAIL_TMPL_ID"]);
-                f.Close();
+                }
+                Ui.Click(e, "btnOk");
             });
+            Ui.Click(list, "btnAdd");
         }
     }
 }
